The event hub has no way to wait for just the next occurrence of an event. A handler that should react once, for example to the next `OnShowUpReadyEnd`, has to be added with `AddListener` and then remove itself from inside its own body. That is easy to forget. It also misbehaves if the handler raises the same event again before removing itself, because it then runs a second time.

Callers should be able to register a handler that runs for the next matching event only and is then dropped. The existing rules should carry over to it: no duplicate registrations, removal by handler, and safe changes to the listener list during dispatch.

Today every handler stored for a type is kept until someone calls `RemoveListener` with the same delegate, or until a scene load finds its Unity target destroyed. `TriggerEvent` looks up the list for the payload's runtime type, copies it with `ToArray`, and calls each entry's `invoke` in order. So there is exactly one lifetime for a handler: until explicitly removed. Anything that only cares about the next occurrence has to unregister itself from inside the handler. Components that react to things like a wave's show-up ending probably do this today.

That self-removal pattern has two weak spots. It is boilerplate that every such caller repeats. It is also order-sensitive. If the handler triggers an event of the same type before its own `RemoveListener` line, the nested `TriggerEvent` copies a list that still holds it, and it runs again.

What I want is a registration flag carried on the existing `Listener` entry. Callers get an `AddListenerOnce<T>(Action<T>)` next to `AddListener<T>`, and the manager drops such an entry the first time it dispatches it.

I considered wrapping the handler in a closure that calls `RemoveListener` on itself. I decided against it, because `RemoveListener` matches by `handler.Equals(listener)`. A wrapper would be a different delegate, so a caller could no longer cancel a pending one-shot with the handler they passed in. Keeping the original delegate in `handler` and adding a `once` bool keeps removal, duplicate detection and the scene-load cleanup working unchanged. That cleanup also inspects `handler.Target`, which a wrapper would hide.

Registration moves into one private `Register<T>(listener, once)` so the lookup-or-create of the list and the duplicate rule live in one place. `AddListener` becomes a call with `once` false, so every existing caller gets exactly what it gets now.

The duplicate rule needs one decision for mixed cases. If the same handler is already persistent, a later once-registration is ignored, since the handler will run anyway. If it is already registered once and then gets a plain `AddListener`, I clear the flag on the existing entry instead of returning untouched. Otherwise a persistent registration would silently expire after one event. In that case the stronger lifetime wins. Quests that re-register after `OnEventManagerReloaded` still land on the same single entry.

Dispatch is where the care goes. In the copied walk, a one-shot entry is taken out of the live list before its `invoke` runs, not after. That way, a nested `TriggerEvent` of the same type, started by this handler or any other, copies a list that no longer holds it. I use `list.Remove(listener)` on the `Listener` object itself, which is reference equality since the class defines no `Equals`, and I check its result. If it returns false, something earlier in this walk already removed the entry, through `RemoveListener` or through a nested trigger that consumed it. In that case the call is skipped. Persistent entries keep today's copy semantics exactly: a handler removed mid-walk is still called in that walk, as before, because I only add the check for `once` entries.

Two examples. First, handler h is registered with `AddListenerOnce<OnComboChange>`, and two payloads arrive, `currentCombo = 3` and then `currentCombo = 4`. Under the new lines, h runs once with 3. It is removed from the list before that call, so the second trigger finds no entry for h and h does not run with 4. Under the present lines the only comparable setup is `AddListener` plus a self-removal. That also yields one call, unless h triggers `OnComboChange` itself before removing, in which case h runs twice.

Second, handlers a (persistent) and b (once) are both on `OnMusicVolumeChange`, and a calls `RemoveListener` for b when it runs. The walk copies [a, b] and calls a. At b, `Remove` returns false, so b is skipped. Had b been persistent, it would still be called, as today.

Edge cases beyond those: a one-shot handler that throws has already been removed, so it does not keep firing. That fits "next occurrence only". Scene-load cleanup treats one-shot entries like any other, so a pending one on a destroyed object disappears. An empty list left behind after the last one-shot fires stays in the dictionary, which `AddListener` already tolerates. The class summary, the `Listener` comment and the `TriggerEvent` comment need a sentence each so they stay true.

A test should pin down several things:
- a one-shot handler runs exactly once across two triggers;
- a nested same-type trigger from inside it does not re-enter it;
- `RemoveListener` before the first trigger cancels it;
- `AddListener` after `AddListenerOnce` on the same delegate makes it persistent;
- `AddListenerOnce` after `AddListener` leaves it persistent;
- a one-shot entry removed earlier in the same walk is not called.

@@ -7,6 +7,7 @@
 /// Type-keyed event hub. Instance creates a DontDestroyOnLoad object on first use, so no scene has
 /// to hold one. After each scene load, listeners of destroyed objects are dropped and
 /// OnEventManagerReloaded tells plain listeners (quests) to register again.
+/// Handlers added with AddListenerOnce run for the next matching event only and are then dropped.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -34,6 +35,8 @@
     {
         public Delegate handler;
         public Action<IEventParameterBase> invoke;
+        // Set for handlers added with AddListenerOnce: dropped the first time they are dispatched.
+        public bool once;
     }
 
     private readonly Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
@@ -70,17 +73,38 @@
     /// </summary>
     public void AddListener<T>(Action<T> listener) where T : IEventParameterBase
     {
+        Register(listener, false);
+    }
+
+    /// <summary>
+    /// Registers a handler for the next T only; it is removed before it is called. Like
+    /// AddListener, a handler already registered for T is not added twice, and RemoveListener
+    /// cancels it before it fires.
+    /// </summary>
+    public void AddListenerOnce<T>(Action<T> listener) where T : IEventParameterBase
+    {
+        Register(listener, true);
+    }
+
+    private void Register<T>(Action<T> listener, bool once) where T : IEventParameterBase
+    {
         List<Listener> list;
         if (!listeners.TryGetValue(typeof(T), out list))
         {
             list = new List<Listener>();
             listeners[typeof(T)] = list;
         }
-        if (list.Exists(item => item.handler.Equals(listener)))
+        var existing = list.Find(item => item.handler.Equals(listener));
+        if (existing != null)
         {
+            // A persistent registration wins over a one-shot one for the same handler.
+            if (!once)
+            {
+                existing.once = false;
+            }
             return;
         }
-        list.Add(new Listener { handler = listener, invoke = parameters => listener((T)parameters) });
+        list.Add(new Listener { handler = listener, invoke = parameters => listener((T)parameters), once = once });
     }
 
     public void RemoveListener<T>(Action<T> listener) where T : IEventParameterBase
@@ -94,7 +118,8 @@
 
     /// <summary>
     /// Calls every handler registered for the payload's runtime type, in registration order. A copy
-    /// is walked, so handlers may add or remove listeners while it runs.
+    /// is walked, so handlers may add or remove listeners while it runs. One-shot handlers are
+    /// removed before they are called, and skipped if something earlier in the walk removed them.
     /// </summary>
     public void TriggerEvent(IEventParameterBase eventParameters)
     {
@@ -105,6 +130,14 @@
         }
         foreach (var listener in list.ToArray())
         {
+            if (listener.once)
+            {
+                // Taken out first, so a nested trigger of the same event does not reach it again.
+                if (!list.Remove(listener))
+                {
+                    continue;
+                }
+            }
             listener.invoke(eventParameters);
         }
     }
